The skin and stage selection screen trusts whatever index is saved under "p" and "s". If a saved value does not point at an entry of the skin or stage list, because it is negative or past the end, opening the screen throws. The character then shows without its skin and the stage preview is never built. Stepping forward from such a value never wraps back into range. The screen should fall back to the first entry when a saved index is unusable, and store that choice so the game screen gets a valid index too.

Start reads the two saved indices with PlayerPrefs.GetInt("s") and PlayerPrefs.GetInt("p") and hands them straight to viste and getStage. Those methods index textura[n] and stage[n] without any check. PlayerPrefs returns whatever integer was stored, and nothing in these lines limits it to 0..mx-1 or 0..mx2-1. Any value outside those ranges reaches the array access unchanged.

Take a saved "p" of 31. textura has 31 entries, so mx is 31 and the last valid index is 30. Start calls viste(31,1). viste first instantiates craft and sets direccion, then evaluates textura[31] and throws IndexOutOfRangeException. Start stops there. The character model is on screen with its default material and no skin, and getStage(i2) never runs, so there is no stage preview at all.

The stepping methods do not recover from this. siguiente does i++ and wraps only when i==mx. From 31, i becomes 32, the equality never holds, and viste(32,-1) throws inside the press coroutine before personaje can save anything. Every further press moves i further away. anterior happens to land on 30, a valid index, but only because the value was exactly one past the end. With a saved -1 the failure flips: anterior checks i==0, which fails, decrements to -2 and throws, while siguiente lands on 0. The stage pair siguiente2 and anterior2 behave the same way with stage and mx2, for example with a saved "s" of 8 against eight stage codes.

Such values are easy to get. Stored preferences can be edited by hand. A later build with fewer skins or stages leaves an index that was valid before but is now too large. The comment on textura already says the order is tied to a saved index, so the list is plainly expected to change in step with it. The screen's job is to open on the last choice, and it should degrade to a sensible choice rather than break.

I fix this where the value enters, when Start reads it. One small method reads a key and the list length. If the stored value is in range, it returns it unchanged. Otherwise it returns 0. Index 0 is what GetInt yields when nothing has been saved, so a broken value behaves like a fresh install: "baseball" for the skin and "u" for the stage. I prefer this to wrapping the value with a modulo. Wrapping 40 into 9 would pick an arbitrary skin that has nothing to do with what the player chose. Clamping to the last entry would usually land on "random" or "ran", which is a mode rather than a concrete choice. The first entry is the documented default.

When the method falls back, it also writes the 0 back under the same key and calls PlayerPrefs.Save, just as personaje and setStage do. The game screen reads the same "p" and "s" and probably indexes its own arrays the same way. If only this screen repaired the value in memory, the player would see "baseball" here while the game used the bad index, which probably fails there. Saving keeps the two screens consistent. The key and the stored type stay the same, and a valid saved value is never rewritten, so nothing changes for correct data.

I considered changing the stepping methods instead, for example testing i>=mx instead of i==mx, or using a modulo in both directions. That would still leave the first viste and getStage in Start reading out of range and throwing. Fixing the stepping as well would be redundant once the value is valid on entry. After Start has run, i and i2 change only through siguiente, anterior, siguiente2 and anterior2, and from a valid index those already wrap correctly. One guard at the single entry point keeps the invariant that i is in 0..mx-1 and i2 is in 0..mx2-1 for the lifetime of the screen.

Order matters in Start. mx and mx2 are set from textura.Length and stage.Length before the indices are read, and the new method needs those lengths, so the two reads must stay after those assignments. They already are. I keep reading "s" before "p", as today, and keep the viste(i,1) and getStage(i2) calls unchanged. For valid data the screen does exactly what it does now.

Edge cases: a value of exactly max, such as 31 for skins or 8 for stages, is the off-by-one that the condition n>=max has to catch. Any negative value is caught by n<0. int.MinValue and int.MaxValue fall into those same branches with no arithmetic that could overflow, which is another small reason to prefer a plain range test over a modulo. The lengths are never zero, since both arrays are literal and non-empty, so "in range" is always satisfiable.

With the new lines, a saved "p" of 31 gives i=0. "p" is stored as 0, viste(0,1) loads "baseball", and getStage runs normally. siguiente then goes to 1, "zombie", and wraps as designed. A saved "s" of -1 gives i2=0, "s" is stored as 0, and the stage preview loads "u2". A saved "p" of 30 stays 30 ("random"), and nothing is written.

The header comment says Start restores both saved indices so the screen opens on the last choice. That is no longer the whole story, so I amend it to say that an index outside its list falls back to the first entry, which is saved. The summary on textura says the order must match the game screen's array. I extend it to note that shortening the list leaves old saved indices out of range, and that they are then reset to the first entry rather than breaking the screen. Anyone editing the list then knows the consequence.

A test should set "p" to 31, 0, 30 and -1 and "s" to 8, 7 and -3, start the screen, and check i, i2 and the stored keys. Out-of-range values should come back as 0 in both places. In-range values should stay as they are and remain stored unchanged. A step forward from the repaired index should reach 1. A step back from it should reach mx-1 or mx2-1, proving the wrap still works from the fallback.

The change is limited to reading the indices in Start, the new helper next to it, and the two comments that describe this behaviour. click, launch, press and the public craft and mundo fields keep their signatures, so the scene setup that assigns craft and mundo and registers the camera for "click" is unaffected.

@@ -2,7 +2,8 @@
  * Runs the selection screen for character skins and stages. launch starts press, which plays a
  * click, waits 0.1 s, then steps one of two wrapping indices, rebuilds the preview object and
  * saves the index under PlayerPrefs "p" or "s". Start restores both saved indices, so the screen
- * opens on the last choice.
+ * opens on the last choice. A saved index that does not name an entry of its list (negative, or
+ * past the end) falls back to the first entry, and that fallback is saved under the same key.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	private int i,mx,i2,mx2;
 	/// <summary>
 	/// The order must match the textura array in JuegoCam, because both read the same saved index
-	/// "p"; the same holds for stage and "s".
+	/// "p"; the same holds for stage and "s". Shortening either list leaves older saved indices out
+	/// of range; Start then resets them to the first entry instead of failing.
 	/// </summary>
 	string[] textura=new string[]{"baseball","zombie",
 		"moltres","girl","vegeta","karate",
@@ -39,10 +41,25 @@
 		sonido=GetComponents<AudioSource>();
 		mx=textura.Length;
 		mx2=stage.Length;
-		i2=PlayerPrefs.GetInt("s");
-		i=PlayerPrefs.GetInt("p");
+		i2=leeIndice("s",mx2);
+		i=leeIndice("p",mx);
 		viste(i,1);
 		getStage(i2);
+	}
+	
+	/// <summary>
+	/// Returns the index saved under key when it names an entry of a list of length max. Otherwise
+	/// returns 0, the first entry and the one a fresh install opens on, and saves that 0 under key
+	/// so the game screen, which reads the same key, gets a valid index too.
+	/// </summary>
+	private int leeIndice(string key,int max){
+		int n=PlayerPrefs.GetInt(key);
+		if(n<0||n>=max){
+			n=0;
+			PlayerPrefs.SetInt(key,n);
+			PlayerPrefs.Save();
+		}
+		return n;
 	}
 	
 	void Update () {
